A gem can only reach a seat through the one-second flight, and a removed gem only comes back through the staggered fade. So when a round is rebuilt without being replayed, for example after a reconnect, there is no way to mark the seat or make the gem clickable straight away.

A second send of the same gem also misbehaves while the first flight is still running. The first flight's end switches off the follow particle and pulls it back under the gem while it is riding on the new copy.

Gems need an instant path, and a running flight should be able to land at once.

Today `SendDiamondToPlayer` always does the same thing. It builds a copy of the gem image under the seat's parent, tweens it with `DOMove` over 1.0 seconds and rotates it with `DOLocalRotate`. It then moves `ptc_follow` onto the copy. Only when the move completes does `DestroyGemSender` call `SetDiamondOccupied(id)` on the seat's `SeatButton`, destroy the copy and move the particle back under the gem. The seat is never marked before that one-second flight has run. The only way back from a removed gem is `AnimationRemoveGem`. It starts `waitToShowGem`, which waits `id*0.1f`, fades out, waits 1.0 s, fades back in over `timeToshowGem` and only then sets `button.interactable = true`.

That leaves two gaps. The first is that rebuilding a round's state has no shortcut. Any code restoring which seat holds which gem either replays every flight or reaches around the class to the seat directly. Likewise, re-enabling the pack means waiting out the stagger: gem 3 becomes clickable at 1.6 s (0.3 + 1.0 + 0.3).

The second gap is a real defect in how the class tracks its flight. Nothing records that a flight is running, yet the shared `ptc_follow` is moved onto each new copy. Say a second send starts 0.4 s after the first. The particle goes onto copy two. Then at 1.0 s the first flight's `OnComplete` runs `DestroyGemSender` for copy one. That sets the particle inactive and parents it back under the gem at (0, 0, -62), while copy two still has 0.4 s to fly. Copy two lands at 1.4 s with no trail.

I want three public pieces, each under its own name. `PlaceDiamondOnPlayer(seat)` marks the seat at once. `ShowGemImmediately()` shows the gem fully and makes it clickable at once. `FinishFlight()` jumps a running flight to its end. To make the last one possible, the class keeps the copy in flight in a `flyingGem` field. It is set right after the particle is moved onto the copy and cleared in `DestroyGemSender`. The clearing happens only when the finished copy is the one being tracked, so a late completion can never wipe out a newer flight's reference.

`FinishFlight` calls `flyingGem.transform.DOKill(true)`. Killing with complete set to true completes the tweens on that transform before removing them. Completing the move runs its `OnComplete`, so the normal `DestroyGemSender` path does the landing: the seat is marked, the copy is destroyed and the particle is brought home. I do not duplicate that logic. The rotation tween sits on the same transform and is completed with it. When nothing is flying, the Unity null check on `flyingGem` returns early. That also covers a copy destroyed along with its seat's parent.

`SendDiamondToPlayer` now calls `FinishFlight()` before anything else. That means before `ptc_choose.Play()` and before `ptc_follow` is set active. The order matters: landing the old flight switches the particle off, so it has to happen before the new flight turns the particle on.

In the example above, the second send at 0.4 s now lands flight one immediately. Its seat is marked at 0.4 s rather than 1.0 s, and copy one is destroyed at the end of that frame with the particle already back under the gem. Flight two then takes the particle and keeps it until it lands at 1.4 s. `PlaceDiamondOnPlayer` also calls `FinishFlight` first. An earlier flight heading elsewhere still marks its own seat, then the new seat is marked, in that order, with no copy, particle or sound.

I considered adding a third optional `bool` to `SendDiamondToPlayer`, or overloading `AnimationRemoveGem` with a flag. Both would keep the existing two-argument calls compiling. `GamePlayManager` calls `SendDiamondToPlayer(seat, SeatIsMine(...))` and must keep getting the flight. However, `AnimationRemoveGem` takes no arguments and is probably invoked by name from animation events or the inspector. Overloading it risks an ambiguous lookup there. Separate method names keep every existing entry point exactly as it is. They also make the instant path obvious at the call site.

`ShowGemImmediately` first stops a running `waitToShowGem`, using the string form that matches how it was started. It then calls `CrossFadeAlpha(1f, 0f, false)`. A zero duration sets the alpha directly and replaces any fade still in progress. Finally it sets `button.interactable = true`. Take gem 3 with `AnimationRemoveGem` called at 0 s and `ShowGemImmediately` at 0.5 s. Today the gem would be mid fade-out, invisible until after 1.3 s and unclickable until 1.6 s. With the new method it is opaque and clickable at 0.5 s, and the coroutine never resumes. It does not touch `isSelect` or `selecterPlayerId`; resetting those stays `ClearData`'s job. Like `ButtonEnable`, it relies on `Start` having cached `button` and `imgGem`, so I extend that comment to name it.

The header comment gains a sentence naming the no-animation counterparts and `FinishFlight`, so it stays true. `AnimationRemoveGem`, `OnDiamondClick`, `ClearData` and `DestroyGemSender`'s landing steps behave as before. The two-argument send behaves as before whenever it is not overlapping another flight of the same gem.

A test should pin down several things. `PlaceDiamondOnPlayer` marks the given seat with the gem's `id` in the same frame and creates no object named "Diamond" plus the id. Two sends a fraction of a second apart mark the first seat at the moment of the second call, and leave `ptc_follow` active on the second copy until it lands. `FinishFlight` with no flight running changes nothing. After `AnimationRemoveGem`, `ShowGemImmediately` makes the button interactable well before the staggered time. It should also check that the image is not faded out again later.

@@ -2,7 +2,9 @@
  * A selectable gem button: a click is broadcast as CARD_CHOOSE unless the gem is already taken.
  * SendDiamondToPlayer flies a temporary copy of the gem image to a seat, then marks that seat with
  * this gem's id. The follow particle rides on the copy and is put back under the gem when the
- * flight ends.
+ * flight ends. PlaceDiamondOnPlayer and ShowGemImmediately are the no-animation counterparts, for
+ * restoring a round without replaying it; FinishFlight lands a flight that is still under way at
+ * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,12 @@
     public ParticleSystem ptc_follow;
 	Image imgGem;
 	float timeToshowGem = 0.3f;
+	// The copy currently in flight, if any; at most one flight per gem is kept running.
+	GameObject flyingGem;
 	// Use this for initialization
 	void Start () {
-		// ButtonEnable and the fade routine use these cached components, so they need Start to
-		// have run first.
+		// ButtonEnable, ShowGemImmediately and the fade routine use these cached components, so
+		// they need Start to have run first.
 		button = GetComponent<Button> ();
 		imgGem = GetComponent<Image> ();
 
@@ -42,8 +46,30 @@
 		button.interactable = isEnable;
 	}
 
+    // Marks the seat with this gem's id at once: no copy, no flight, no particles and no sound.
+    // A flight that is still running is landed first so the seat it was heading to is marked too.
+    public void PlaceDiamondOnPlayer(GameObject seatPlayer)
+    {
+        FinishFlight();
+        seatPlayer.GetComponent<SeatButton>().SetDiamondOccupied(id);
+    }
+
+    // Jumps a running flight to its end: the copy reaches its seat, the seat is marked and the
+    // follow particle goes back under the gem. Does nothing when no flight is running.
+    public void FinishFlight()
+    {
+        if (flyingGem == null)
+        {
+            return;
+        }
+        flyingGem.transform.DOKill(true);
+    }
+
     public void SendDiamondToPlayer(GameObject seatPlayer,bool isShowParticle)
     {
+        // Land any earlier flight first; its completion would otherwise switch off and take back
+        // the follow particle while it rides on the new copy.
+        FinishFlight();
         if (isShowParticle)
         {
             ptc_choose.Play();
@@ -68,6 +94,7 @@
                 });
 		go.transform.DOLocalRotate (Vector3.one, 1.0f, RotateMode.Fast);
         ptc_follow.transform.SetParent(go.transform);
+        flyingGem = go;
 
     }
 
@@ -75,6 +102,10 @@
 
     void DestroyGemSender(GameObject go,GameObject seatPlayer)
     {
+        if (flyingGem == go)
+        {
+            flyingGem = null;
+        }
         seatPlayer.GetComponent<SeatButton>().SetDiamondOccupied(id);
         Destroy(go);
         ptc_follow.gameObject.SetActive(false);
@@ -97,6 +128,15 @@
 		StartCoroutine ("waitToShowGem");
 	}
 
+	// Shows the gem fully and makes it clickable at once, cancelling a staggered fade that is
+	// still running.
+	public void ShowGemImmediately()
+	{
+		StopCoroutine ("waitToShowGem");
+		imgGem.CrossFadeAlpha (1f, 0f, false);
+		button.interactable = true;
+	}
+
 	IEnumerator  waitToShowGem ()
 	{
 		// The start is staggered by id: gem 3 begins its 0.3 s fade-out at 0.3 s, starts fading
